Each message box in the flow after a lost battle (continue, hint, failed continue request, not enough orbs, confirm not continuing) carries its own copy of the same opening steps: find an open box by name, otherwise create it on a panel, fill it in, raise it 100 units, or reset the buttons of the one already open. Every window name is written twice, and a change to position or reopening has to be repeated five times. Make these rules live in one place, with each window stating only its name, panel and contents. Players and callers must notice no difference.

The boxes shown after a lost battle all follow one recipe. Each method calls GameObject.Find with a fixed window name. If nothing comes back, it fetches a panel, calls CreateCommonMessageBox with the same name, checks the result for null, fills in title, message and buttons, and raises the box. If an object does come back, it takes the MirabexCommonMessageBox component from it and calls ButtonReset. Five windows do this: ContinueWindow, HintWindow, ContinueNotFinishedWindow, OrbEmptyWindow and DoNotContinueWindow.

The part I dislike most is that every name is written twice, once for the lookup and once for the creation. The guard against a second box depends on those two strings being equal. If somebody renames one and misses the other, the lookup returns null on every call, a new box is stacked on the previous one, and nothing in the compiler or at runtime points at the mistake.

The second cost is the shared behaviour. The 100-unit offset appears as the same long assignment five times, and the comment in the continue box has to tell the reader that the other boxes use the same offset. The ButtonReset branch is also spelled out five times. Any adjustment to how these boxes sit or reopen means five careful changes, and a missed one only shows up as a box that behaves slightly differently from its neighbours.

What really differs between the windows is small: the name, the panel, and the content. The hint box goes on TopGUI and the other four on FrontGUI. So I want one private method, OpenLoseFlowMessageBox, that takes the window name, the panel name and a callback which fills a freshly created box. The name is passed once and serves both the lookup and the creation, so the two can no longer drift apart.

I choose a callback over a list of text parameters because the contents are not uniform. The continue box sets its title from an ID and its message from already built text. The hint box also passes resolved text as its message, while the orb-empty box uses an ID for it. Flags for every combination would make the shared method harder to read than the copies it replaces. With a callback, each window keeps calling the setters it calls today, in the order it calls them today.

The callback also keeps the work lazy. At present the code that prepares texts and buttons sits inside the branch for a new box, so it does not run when the box is already open. If I passed finished strings or button arrays into the shared method, that preparation would run on every call, even when only a reset is needed. Invoking the callback only after a successful creation keeps the present condition exactly.

I could go further and fold the construction of the MirabexMessageButtonState entries into another helper. I leave that alone. Those lines say which button leads where, which is precisely what a reader wants to see in each window, and a shared version would need me to restate the type behind the button callback. The button list and its buttonState variable simply move into the body of the callback with their meaning intact.

Take an opening where no ContinueWindow exists and the new box root starts with a local y of 20. Under the present lines the lookup gives null, the box is created on FrontGUI, the contents are set, and the root ends at y 120 with x unchanged. Under the new method the lookup gives null for the same name, the same panel is fetched, the callback sets the contents, and the root again ends at 120. The offset still comes last, after the buttons.

Now take a second call while that box is still open. Today the else branch finds the component and calls ButtonReset, with no second creation and no second offset, so the root stays at 120. In the new method the lookup is non-null, ButtonReset is called on the component, and the method returns before it reaches the callback or the offset. The root stays at 120 here too. If the found object carries no MirabexCommonMessageBox, both forms do nothing.

The null result from creation also needs care. At present a null box means the contents and the offset are skipped without any message. I keep that as an early return ahead of the callback, so no callback ever receives null. Reporting the failure might be useful, but it would be a visible difference and it does not belong to this work.

Naming needs a little attention in the window that confirms not continuing. Its method already has a parameter called msgBox, the box that was just tapped and which it destroys before opening the next one. The callback parameter there stays msgBox2, so it neither clashes with nor hides the outer one, and the content lines keep referring to the same name. In the other four windows msgBox is free once the reset branch is gone, so the callback parameter can take that name.

The failed-request box sits one level deeper, inside the else branch of its method. That makes no difference to the shared method, but it does to the layout. If I write the call with one argument per line, the callback body lands at the depth where the contents already stand in all five windows. The setters then need no reindentation, and the file already passes a lambda laid out that way in the shop path.

Nothing should change for the rest of the program. The public window methods keep their names and signatures, and other parts of the battle screen that call ShowBattleContinue still arrive at CreateContinueWindow. The new method is private and uses System.Action by its qualified name, so no further using directive is needed. I should still check that no other part of this partial class already has a method of the same name, which is unlikely.

A test should pin the two paths for each window. With no box present, exactly one object with the expected name should appear, the hint box under TopGUI and the rest under FrontGUI, with its root 100 above the default y. With the box already present, a second call should leave one object, reset its buttons, and leave its position and texts untouched. Checking all five names matters more than checking one in depth, because a wrong name or panel passed in is the likeliest slip left.

@@ -473,6 +473,42 @@
     }
 
     /// <summary>
+    /// 敗北後の流れで使うメッセージボックスを開く
+    /// 同じ名前のボックスが既にある場合は、新しく作らずにボタンだけをリセットする
+    /// </summary>
+    /// <param name="windowName">ボックスのオブジェクト名（重複チェックにも使用）</param>
+    /// <param name="panelName">ボックスを配置するパネル名</param>
+    /// <param name="setContents">新しく作ったボックスにタイトル、本文、ボタンを設定する処理</param>
+    private void OpenLoseFlowMessageBox(string windowName, string panelName, System.Action<MirabexCommonMessageBox> setContents)
+    {
+        // The lookup by object name stops a second box from being created; an existing one only
+        // has its buttons reset, and setContents is not called for it.
+        GameObject go = GameObject.Find(windowName);
+        if (go != null)
+        {
+            MirabexCommonMessageBox openedBox = go.GetComponent<MirabexCommonMessageBox>();
+            if (openedBox != null)
+            {
+                openedBox.ButtonReset();
+            }
+            return;
+        }
+
+        GameObject uiRoot = Toolbox.UIManager.GetPanel(panelName, false);
+        MirabexCommonMessageBox msgBox = MirabexCommonMessageBox.CreateCommonMessageBox(windowName, uiRoot);
+        if (msgBox == null)
+        {
+            return;
+        }
+
+        setContents(msgBox);
+
+        // Raises the box 100 units above its default position, once, when it is created.
+        Transform boxRoot = msgBox.TransformRoot.transform;
+        boxRoot.localPosition = new Vector2(boxRoot.localPosition.x, boxRoot.localPosition.y + 100f);
+    }
+
+    /// <summary>
     /// ターン制限が発生した時のコンティニューウィンドウの表示
     /// </summary>
     public void CreateContinueWindow()
@@ -481,14 +517,10 @@
         // ReturnBattleMain shows them again after a successful continue.
         EnemyTurnTextManager.GetInstance().SwitchShowEnemyTurnText(false);
         EnemyHpGaugeManager.GetInstance().SwitchShowEnemyHpGauge(false);
-        // The lookup by object name stops a second box from being created; an existing one only
-        // has its buttons reset.
-        GameObject go = GameObject.Find("ContinueWindow");
-        if (go == null)
-        {
-            GameObject uiRoot = Toolbox.UIManager.GetPanel("FrontGUI", false);
-            MirabexCommonMessageBox msgBox = MirabexCommonMessageBox.CreateCommonMessageBox("ContinueWindow", uiRoot);
-            if (msgBox != null)
+        OpenLoseFlowMessageBox(
+            "ContinueWindow",
+            "FrontGUI",
+            (msgBox) =>
             {
                 // buttonState is a struct assigned field by field, so each Add stores a copy and
                 // reassigning it afterwards does not change the earlier entry. The first button
@@ -511,19 +543,7 @@
                 msgBox.SetMessageBoxTitleFromID("lbl_battle_0001");
                 msgBox.SetMessageBoxMessageFromText(orbWindowText);
                 msgBox.SetMessageBoxButtonFromID(messageboxButtonState.ToArray());
-                // Raises the box 100 units above its default position; the other boxes in this
-                // file use the same offset.
-                msgBox.TransformRoot.transform.localPosition = new Vector2(msgBox.TransformRoot.transform.localPosition.x, msgBox.TransformRoot.transform.localPosition.y + 100f);
-            }
-        }
-        else
-        {
-            MirabexCommonMessageBox msgBox = go.GetComponent<MirabexCommonMessageBox>();
-            if (msgBox != null)
-            {
-                msgBox.ButtonReset();
-            }
-        }
+            });
     }
     /// <summary>
     /// バトル敗北時化すっか？あん？はい→はいが押された時
@@ -536,13 +556,11 @@
     }
     public void CreateHintWindowMain()
     {
-        GameObject go = GameObject.Find("HintWindow");
-        if (go == null)
-        {
-            // This box goes on the TopGUI panel, while the continue-related boxes use FrontGUI.
-            GameObject uiRoot = Toolbox.UIManager.GetPanel("TopGUI", false);
-            MirabexCommonMessageBox msgBox = MirabexCommonMessageBox.CreateCommonMessageBox("HintWindow", uiRoot);
-            if (msgBox != null)
+        // This box goes on the TopGUI panel, while the continue-related boxes use FrontGUI.
+        OpenLoseFlowMessageBox(
+            "HintWindow",
+            "TopGUI",
+            (msgBox) =>
             {
                 List<MirabexCommonMessageBox.MirabexMessageButtonState> messageboxButtonState = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
                 MirabexCommonMessageBox.MirabexMessageButtonState buttonState;
@@ -582,17 +600,7 @@
                 msgBox.SetMessageBoxTitleFromID(title);
                 msgBox.SetMessageBoxMessageFromText(resultHintText);
                 msgBox.SetMessageBoxButtonFromID(messageboxButtonState.ToArray());
-                msgBox.TransformRoot.transform.localPosition = new Vector2(msgBox.TransformRoot.transform.localPosition.x, msgBox.TransformRoot.transform.localPosition.y + 100f);
-            }
-        }
-        else
-        {
-            MirabexCommonMessageBox msgBox = go.GetComponent<MirabexCommonMessageBox>();
-            if (msgBox != null)
-            {
-                msgBox.ButtonReset();
-            }
-        }
+            });
     }
     private void DestroyBattle(GameObject go, MirabexCommonMessageBox msgBox)
     {
@@ -763,12 +771,10 @@
         {
             // On failure, one retry button is wired back to CheckPlayerOrbState, which checks orbs
             // again and resends the continue request. The title is set to empty text.
-            GameObject go = GameObject.Find("ContinueNotFinishedWindow");
-            if (go == null)
-            {
-                GameObject uiRoot = Toolbox.UIManager.GetPanel("FrontGUI", false);
-                MirabexCommonMessageBox msgBox = MirabexCommonMessageBox.CreateCommonMessageBox("ContinueNotFinishedWindow", uiRoot);
-                if (msgBox != null)
+            OpenLoseFlowMessageBox(
+                "ContinueNotFinishedWindow",
+                "FrontGUI",
+                (msgBox) =>
                 {
                     List<MirabexCommonMessageBox.MirabexMessageButtonState> messageboxButtonState = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
                     MirabexCommonMessageBox.MirabexMessageButtonState buttonState;
@@ -779,17 +785,7 @@
                     msgBox.SetMessageBoxMessageFromID(surveyText);
                     msgBox.SetMessageBoxTitleFromText(string.Empty);
                     msgBox.SetMessageBoxButtonFromID(messageboxButtonState.ToArray());
-                    msgBox.TransformRoot.transform.localPosition = new Vector2(msgBox.TransformRoot.transform.localPosition.x, msgBox.TransformRoot.transform.localPosition.y + 100f);
-                }
-            }
-            else
-            {
-                MirabexCommonMessageBox msgBox = go.GetComponent<MirabexCommonMessageBox>();
-                if (msgBox != null)
-                {
-                    msgBox.ButtonReset();
-                }
-            }
+                });
         }
     }
     /// <summary>
@@ -812,12 +808,10 @@
         // The orb-empty box offers lbl_btn_0001, leading to CreateDoNotContinueWindow, and
         // lbl_btn_0000, leading to MoveShopScreen.
         MenuAudioManager.Play(MenuAudioManager.MenuSE.Cancel);
-        GameObject go = GameObject.Find("OrbEmptyWindow");
-        if (go == null)
-        {
-            GameObject uiRoot = Toolbox.UIManager.GetPanel("FrontGUI", false);
-            MirabexCommonMessageBox msgBox = MirabexCommonMessageBox.CreateCommonMessageBox("OrbEmptyWindow", uiRoot);
-            if (msgBox != null)
+        OpenLoseFlowMessageBox(
+            "OrbEmptyWindow",
+            "FrontGUI",
+            (msgBox) =>
             {
                 List<MirabexCommonMessageBox.MirabexMessageButtonState> messageboxButtonState = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
                 MirabexCommonMessageBox.MirabexMessageButtonState buttonState;
@@ -831,17 +825,7 @@
                 msgBox.SetMessageBoxTitleFromID("lbl_battle_0005");
                 msgBox.SetMessageBoxMessageFromID("lbl_battle_0006");
                 msgBox.SetMessageBoxButtonFromID(messageboxButtonState.ToArray());
-                msgBox.TransformRoot.transform.localPosition = new Vector2(msgBox.TransformRoot.transform.localPosition.x, msgBox.TransformRoot.transform.localPosition.y + 100f);
-            }
-        }
-        else
-        {
-            MirabexCommonMessageBox msgBox = go.GetComponent<MirabexCommonMessageBox>();
-            if (msgBox != null)
-            {
-                msgBox.ButtonReset();
-            }
-        }
+            });
     }
 
     /// <summary>
@@ -853,12 +837,10 @@
         // already uses msgBox.
         Destroy(msgBox.gameObject);
         MenuAudioManager.Play(MenuAudioManager.MenuSE.Cancel);
-        GameObject go = GameObject.Find("DoNotContinueWindow");
-        if (go == null)
-        {
-            GameObject uiRoot = Toolbox.UIManager.GetPanel("FrontGUI", false);
-            MirabexCommonMessageBox msgBox2 = MirabexCommonMessageBox.CreateCommonMessageBox("DoNotContinueWindow", uiRoot);
-            if (msgBox2 != null)
+        OpenLoseFlowMessageBox(
+            "DoNotContinueWindow",
+            "FrontGUI",
+            (msgBox2) =>
             {
                 List<MirabexCommonMessageBox.MirabexMessageButtonState> messageboxButtonState = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
                 MirabexCommonMessageBox.MirabexMessageButtonState buttonState;
@@ -874,17 +856,7 @@
                 msgBox2.SetMessageBoxTitleFromID("lbl_battle_0003");
                 msgBox2.SetMessageBoxMessageFromID("lbl_battle_0004");
                 msgBox2.SetMessageBoxButtonFromID(messageboxButtonState.ToArray());
-                msgBox2.TransformRoot.transform.localPosition = new Vector2(msgBox2.TransformRoot.transform.localPosition.x, msgBox2.TransformRoot.transform.localPosition.y + 100f);
-            }
-        }
-        else
-        {
-            MirabexCommonMessageBox msgBox2 = go.GetComponent<MirabexCommonMessageBox>();
-            if (msgBox2 != null)
-            {
-                msgBox2.ButtonReset();
-            }
-        }
+            });
     }
 
     public void RestartBattleContinue(GameObject obj, MirabexCommonMessageBox msgBox)
